The crop mask exposes a position and rotation that are adjusted for the parent element's flip mode and size, but it only announces changes that come from the fill. When the parent is flipped, resized, moved or rotated, listeners keep stale mask geometry. The same happens to a mirrored mask's position when the fill's crop size changes directly. Resizing a mirrored mask also lets listeners read a half-updated position.

The mask should announce its position, rotation and snap bounds whenever they can change, and a resize should only be announced once its geometry is settled. A parent must not keep discarded masks alive.

The mask does not store what it shows. The fill holds an un-flipped crop position, size and rotation, and the mask maps them through the parent every time they are read. FlipAdjustedPosition computes the horizontal coordinate as parentSize.X - Size.X - position.X when the parent is flipped horizontally, and FlipAdjustedRotation negates the angle when exactly one axis is flipped. So the exposed values have more inputs than the fill alone: the parent's size, the parent's flip mode and, for a mirrored axis, the mask's own size.

The notifications do not match those inputs. The constructor subscribes RaiseLinkedValues to the fill and links CropPosition to Position and SnapBounds, and CropSize to Size and SnapBounds. The constructor has no subscription on the parent at that point, so flipping or resizing it changes what the getters return without the mask saying so.

Take a parent 400 wide, flipped horizontally, with a stored crop X of 20 and a mask width of 100. The exposed X is 400 - 100 - 20 = 280. If the parent grows to 500 wide, the same read gives 380, but under the present lines nothing announces it, and an overlay that cached 280 stays there. With the new handler, the parent's Size notification makes the mask raise Position and SnapBounds and repaint, so a listener reads 380.

The second gap is on the fill side. With the same starting values, something writes a CropSize width of 150 straight to the fill. The exposed X becomes 400 - 150 - 20 = 230, yet the CropSize link names only Size and SnapBounds. I could add Position to that link, but then an unflipped mask would announce a position that has not moved. I prefer to raise it in the fill handler, and only when at least one axis is mirrored.

The third problem is inside the Size setter. It stores CropSize first and then corrects the position by the size difference, and that order is needed because the mapping reads Size. Going from 100 to 150 in the example, the exposed X is 230 after the first write and returns to 280 only after the correction, which stores a crop X of -30. The fill announces the first write immediately, so a listener to Size or SnapBounds can read 230 in the middle of a drag.

Swapping the two writes does not help, because it only produces a different wrong intermediate value. Instead I hold back the fill's notifications during the resize and hand them to RaiseLinkedValues once the size, scale type and position are all stored. The final numbers are the same as now: exposed X 280, stored X -30. What a listener notices is the timing, since everything it hears now describes the finished geometry.

The held notifications go to RaiseLinkedValues directly and skip the extra Position notice. The setter keeps the exposed position fixed by design, and when it does correct the stored one, the assignment to Position already goes through that property. Replaying from a finally block means that if a later write throws, whatever was stored before it is still announced. I keep the list in a local as well as in the field, so that a listener that resizes the mask again from inside a Position notification cannot make the outer resize lose its pending changes.

For the parent I use a handler of my own and do not feed its events into RaiseLinkedValues. The links are keyed by property name, and the parent's Size and Position have the same names as the mask's properties while meaning something else. Mixing the two sources in one table would make it hard to say whose Size had changed. A small method that decides by the parent's property name keeps them apart.

Its rules follow from the mapping. A flip mode change raises Position, Rotation and SnapBounds. A size change raises Position only if an axis is mirrored, because otherwise the mapping returns the stored coordinate unchanged. Moving or rotating the parent leaves the local values alone but raises SnapBounds, which are probably derived from the global transform and so depend on where the parent sits. A null or empty property name conventionally means that everything may have changed, so I treat it as all of these at once.

There is some over-announcing that I accept. Going from no flip to both axes flipped leaves the rotation the same, and it is still raised. Suppressing that would mean remembering earlier values just to compare them, which is more state than a redundant notification is worth. Repainting is limited to the cases where the local position can move.

A plain subscription on the parent would bring a lifetime cost. MediaFill builds a new mask around itself and the parent it is given, and the mask holds that fill. If the parent later gets another fill, a strong handler would keep the old mask, the old fill and its media reachable through the parent. I put a small relay in between that holds the mask weakly and unsubscribes the first time it finds the mask gone. Making the mask disposable would need every owner to cooperate, which goes beyond this class.

The existing comment in the constructor says that the fill keeps the mask reachable for as long as the fill lives. I leave that arrangement alone, so a mask in use cannot disappear while its fill exists, and the comment stays true. The constructor signature does not change either, so the code in MediaFill that creates masks carries on as it is.

The parent is tested for INotifyPropertyChanged before anything is attached, because its declared type is only ICanvasElement. A parent that does not notify simply behaves as it does today. It still has to be checked that SlideElementBase raises FlipMode and Size under those names; that is probably so for an editable element. Elements further up, such as a group around the parent, are not followed here.

A test should use a horizontally flipped parent and record what the mask announces. Widening the parent from 400 to 500 must raise Position with 380 readable at that moment, and writing CropSize on the fill must raise it with 230. Setting Size to 150 on the mask must never let a listener read 230. An unflipped parent that is resized must raise SnapBounds and no Position, and a flip mode change must raise Rotation. A further case could drop both the mask and its fill, collect, raise a change on the parent and check that the mask is gone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Pro.Common.Components;
@@ -24,6 +26,11 @@
 
     private readonly MediaFill _fill;
 
+    /// <summary>
+    ///     Collects the fill's notifications while the mask is being resized; null otherwise.
+    /// </summary>
+    private List<PropertyChangedEventArgs>? _heldFillChanges;
+
     public BitmapSource PreviewImage => _fill?.Media?.Drawing.PreviewImage;
 
     public IFill Fill => _fill;
@@ -103,21 +110,31 @@
             // Keep the mask covering the same media region when the parent element is
             // horizontally/vertically flipped.
             var flipOffset = Vector2<double>.Zero;
-            if (CanvasParent is SlideElementBase parent)
+            if (FlipHorizontally)
+                flipOffset.X = croppedSize.X - _fill.CropSize.X;
+            if (FlipVertically)
+                flipOffset.Y = croppedSize.Y - _fill.CropSize.Y;
+
+            // A mirrored mask is misplaced between storing its size and correcting its position,
+            // so the fill's notifications are held back until both are stored.
+            var heldChanges = new List<PropertyChangedEventArgs>();
+            _heldFillChanges = heldChanges;
+            try
             {
-                if (parent.FlipMode.HasFlag(ElementFlipMode.Horizontal))
-                    flipOffset.X = croppedSize.X - _fill.CropSize.X;
-                if (parent.FlipMode.HasFlag(ElementFlipMode.Vertical))
-                    flipOffset.Y = croppedSize.Y - _fill.CropSize.Y;
+                // CropSize must be stored before Position is reassigned, because
+                // FlipAdjustedPosition reads Size.
+                _fill.CropSize = croppedSize;
+                _fill.ScaleType = ScaleBehavior.CustomFit;
+
+                if (flipOffset != Vector2<double>.Zero)
+                    Position += flipOffset;
             }
-
-            // CropSize must be stored before Position is reassigned, because FlipAdjustedPosition
-            // reads Size.
-            _fill.CropSize = croppedSize;
-            _fill.ScaleType = ScaleBehavior.CustomFit;
-
-            if (flipOffset != Vector2<double>.Zero)
-                Position += flipOffset;
+            finally
+            {
+                _heldFillChanges = null;
+                foreach (var change in heldChanges)
+                    RaiseLinkedValues(_fill, change);
+            }
 
             OnPropertyChanged();
         }
@@ -148,6 +165,11 @@
 
     private bool FlipVertically => CanvasParent is SlideElementBase parent
                                 && parent.FlipMode.HasFlag(ElementFlipMode.Vertical);
+
+    /// <summary>
+    ///     True if at least one axis of the exposed position is mirrored against the parent.
+    /// </summary>
+    private bool IsMirrored => FlipHorizontally || FlipVertically;
 
 
     public MediaFillCropElement(MediaFill fill, ICanvasElement parent)
@@ -158,7 +180,12 @@
         // The subscription is never removed here, so the fill keeps this element reachable for as
         // long as the fill lives.
         if (_fill is not null)
-            _fill.PropertyChanged += RaiseLinkedValues;
+            _fill.PropertyChanged += OnFillPropertyChanged;
+
+        // The exposed geometry also depends on the parent element. The relay holds this element
+        // weakly, so a parent that outlives the fill does not keep a discarded mask alive.
+        if (parent is INotifyPropertyChanged observableParent)
+            ParentChangeRelay.Attach(observableParent, this);
 
         LinkProperties(nameof(MediaFill.CropPosition), [nameof(Position), nameof(SnapBounds)]);
         LinkProperties(nameof(MediaFill.CropSize), [nameof(Size), nameof(SnapBounds)]);
@@ -179,7 +206,9 @@
     private Vector2<double> FlipAdjustedPosition(Vector2<double> position)
     {
         // Un-flip view position -> stored crop position (self-inverse, so it works
-        // in both directions under the same expression).
+        // in both directions under the same expression). Every input read here besides the
+        // position itself must be covered by OnFillPropertyChanged or
+        // RaiseParentDependentValues, or listeners keep a stale position.
         var parentSize = CanvasParent?.Size ?? Vector2<double>.Zero;
         return new Vector2<double>(
             FlipHorizontally ? parentSize.X - Size.X - position.X : position.X,
@@ -192,4 +221,78 @@
         // negations cancel out.
         return FlipHorizontally == FlipVertically ? rotation : -rotation;
     }
+
+    private void OnFillPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_heldFillChanges is not null)
+        {
+            _heldFillChanges.Add(e);
+            return;
+        }
+
+        RaiseLinkedValues(sender, e);
+
+        // A mirrored position is measured from the parent's far edge, so it moves with the size
+        // of the mask.
+        if (e.PropertyName == nameof(MediaFill.CropSize) && IsMirrored)
+            OnPropertyChanged(nameof(Position));
+    }
+
+    /// <summary>
+    ///     Raises the values that are derived from the parent element after one of the parent's
+    ///     properties has changed.
+    /// </summary>
+    private void RaiseParentDependentValues(string? parentProperty)
+    {
+        // A null or empty name means that any property of the parent may have changed.
+        var anyChanged = string.IsNullOrEmpty(parentProperty);
+        var flipChanged = anyChanged || parentProperty == nameof(SlideElementBase.FlipMode);
+        var sizeChanged = anyChanged || parentProperty == nameof(Size);
+        var placementChanged = parentProperty is nameof(Position) or nameof(Rotation);
+
+        if (!flipChanged && !sizeChanged && !placementChanged) return;
+
+        // Without a flip the exposed position is the stored one, whatever the parent's size.
+        var positionChanged = flipChanged || (sizeChanged && IsMirrored);
+
+        if (positionChanged)
+            OnPropertyChanged(nameof(Position));
+        if (flipChanged)
+            OnPropertyChanged(nameof(Rotation));
+
+        OnPropertyChanged(nameof(SnapBounds));
+
+        if (positionChanged)
+            OnVisualInvalidated();
+    }
+
+    /// <summary>
+    ///     Forwards the parent's notifications to a mask without keeping the mask alive, and
+    ///     unsubscribes once the mask has been collected.
+    /// </summary>
+    private sealed class ParentChangeRelay
+    {
+        private readonly INotifyPropertyChanged _parent;
+        private readonly WeakReference<MediaFillCropElement> _mask;
+
+        private ParentChangeRelay(INotifyPropertyChanged parent, MediaFillCropElement mask)
+        {
+            _parent = parent;
+            _mask = new WeakReference<MediaFillCropElement>(mask);
+        }
+
+        public static void Attach(INotifyPropertyChanged parent, MediaFillCropElement mask)
+        {
+            var relay = new ParentChangeRelay(parent, mask);
+            parent.PropertyChanged += relay.Forward;
+        }
+
+        private void Forward(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_mask.TryGetTarget(out var mask))
+                mask.RaiseParentDependentValues(e.PropertyName);
+            else
+                _parent.PropertyChanged -= Forward;
+        }
+    }
 }
